A popup does not get back to its configured look and behaviour once its state has changed. A button label shown for Loading stays on the button in later states that have no text of their own. A read-only input field becomes editable after Loading ends, and a caller's HideOnExternClick choice is lost on the next state change. A popup reconfigured while Loading opens with its close button, dropdown and checkbox still disabled. Leaving a state should bring back what the caller configured, and reconfiguring should start with usable controls, because one panel serves many popups.

The trouble has one shape in four places: a state change writes over something the caller configured, and nothing remembers the original. SetPopupState pushes values outward to controls, buttons and the overlay flag, and when the state moves on it pushes a fixed guess instead of the configured value. So I treat this as one job, making the result of any state depend on the configuration plus the current state, and never on the states that came before.

The button label is the most visible case. UpdateButtonStates writes label.text only when StateLabels holds an entry for the current state, and its own comment admits that otherwise the label keeps whatever text it last had. Take a primary button with the text "Save" and a single entry for Loading with the label "Saving..." and Enabled false. Under the present code Loading shows "Saving...", and a move to Failed finds no entry, so the button gains the "failure" class while still reading "Saving...". Going back to Normal enables it, again reading "Saving...".

With the new rule the label is always written: the entry's Label when there is one, config.Text when there is not. The same button reads "Saving..." in Loading, "Save" in Failed and "Save" in Normal. The configuration object already carries the text, so there is no need to save the old label before replacing it. Saving it would be worse, because on a move from one labelled state to another it could capture a state's text instead of the configured one.

The read-only field fails in a similar way. SetInputField calls SetEnabled(!readOnly) and then forgets the flag, while SetControlsEnabled passes its argument straight to the input field. With readOnly true the field starts disabled, Loading disables it again, and Normal calls SetControlsEnabled(true), which makes it editable. I keep the flag in _inputFieldReadOnly and combine it with the argument, so the same sequence ends with enabled true and read-only true, which gives SetEnabled(false). A field set with readOnly false still comes back enabled.

HideOnExternClick needs more care. Today the non-Loading branch assigns _dismissable to _hideOnExternClick, so a caller who sets the property to false on a dismissable popup finds it true after Loading and Normal. The obvious cure is to stop assigning in that branch and let Loading be an extra condition on the overlay click. I reject that, because the follow-Dismissable behaviour has a use of its own: the UIManager code sets Dismissable to true on the shared panel, and a popup that starts out non-dismissable probably relies on a later state change to open overlay dismissal as well.

So I record only an explicit choice, in a nullable field called _requestedHideOnExternClick. Null means that nobody has spoken, and the branch then uses _dismissable exactly as it does now. A value means the caller has decided, and that value wins. For a dismissable popup with HideOnExternClick set to false, Loading gives false and Normal now gives false, where today it gives true. For one that never touches the property, Normal gives true both before and after.

The property keeps its immediate effect. The setter still writes _hideOnExternClick, so reading it back gives the assigned value at once, and a caller can still turn overlay dismissal on in the middle of Loading. What is new is that the choice also outlives the state. The Loading branch continues to assign false, so entering Loading, or asking for it a second time, switches overlay dismissal off whatever was requested.

Configure is the fourth case, and perhaps the most awkward for a user. It writes PopupState.Normal straight into _popupState, but the controls were disabled by SetControlsEnabled(false) when Loading began, and resetting the field does not undo that. A popup reconfigured from Loading therefore claims to be Normal while its close button is still disabled. The dropdown and checkbox are in the same position. The input field escapes only because SetInputField sets its enabled state afresh.

I fix that by calling SetControlsEnabled(true) right after the state reset. Calling SetPopupState(PopupState.Normal) from Configure looks neater, but the State setter is documented as raising OnPopupStateChanged when the value changes, and Configure writes the field directly so that no such event goes out. I want to keep that silence. Both remembered values are cleared just before the call, so neither a read-only flag nor an overlay choice from the previous popup reaches the next one, and the order matters because SetControlsEnabled reads the flag.

For the buttons I rewrite the body of the loop instead of patching the label alone. The present switch repeats the same three decisions in every branch, namely enabled, class and spinner, and the repetition makes it hard to see that the label is the one thing left out. Expressed directly, the class is present only when the button is primary and the state matches, and the fallback for enabled is false in Loading, false for primary buttons in Success and Failed, and true otherwise. That is the table the switch spells out today, including its default branch for any other state.

There is one small difference in the spinner calls. Today a secondary button in Loading gets no SetButtonSpinner call, and with the single expression it gets one with false. Success, Failed and Normal already make that call for every button, so it is a path secondary buttons go through anyway, and I expect no visible effect. A primary button still gets true in Loading and false everywhere else.

Two neighbouring behaviours stay as they are on purpose. SetInputField called during Loading still enables a field that is not read-only, since it applies !readOnly without looking at the state. An explicit StateLabels entry also keeps its full authority, deciding both the text and whether the button is enabled, so a Cancel button with an enabled Loading entry remains clickable while the popup is busy.

Callers will notice the differences the task asks for and little else. Code that counted on a Loading label lingering into Success now sees the configured text and has to supply an entry for Success if it wants other wording. Code that set HideOnExternClick and expected the next state change to undo it now keeps its own value until Configure runs. It still has to be checked whether any caller does either of these. Two comments become false with this change, the one on SetPopupState and the one on HideOnExternClick, and both have to describe the new rule.

The tests should walk through sequences instead of single states. One takes a button with only a Loading entry through Loading, Failed and Normal and checks text, enabled state and class at each step. Another does the read-only field through Loading and Normal, paired with an editable field as a control. A third covers the overlay flag with false requested, with nothing requested, and with Dismissable turned on between states. The last calls Configure during Loading and checks that the close button is enabled, that no state event is raised, and that an earlier overlay choice is gone.

@@ -70,6 +70,8 @@
         private bool _showIcon = true;
         private bool _dismissable = true; // Allow popup to be dismissed by close button or overlay click
         private bool _hideOnExternClick = true; // Allow popup to be hidden when clicking outside
+        private bool? _requestedHideOnExternClick = null; // Explicit HideOnExternClick choice, null follows Dismissable
+        private bool _inputFieldReadOnly = false; // Keeps a read-only input field disabled across state changes
         private bool _defaultHideOnButtonClick = true; // Hide popup when buttons click if their configured HideOnClick is not set
 
         /// <summary>
@@ -318,7 +320,13 @@
             ClearInlineButtons();
             ClearButtons();
 
+            // The previous popup may have been left in Loading, which disables the shared controls,
+            // so they are enabled again here. The remembered choices are dropped first because
+            // SetControlsEnabled reads the read-only flag.
             _popupState = PopupState.Normal;
+            _requestedHideOnExternClick = null;
+            _inputFieldReadOnly = false;
+            SetControlsEnabled(true);
 
             // Runs after the description is set and the media is cleared, so the body loses any
             // side-by-side or media-only class left from the previous popup.
@@ -327,9 +335,9 @@
 
         /// <summary>
         /// The State setter raises OnPopupStateChanged only when the value changes, but controls
-        /// and buttons are refreshed on every call. Success falls into the default branch. Both
-        /// branches overwrite _hideOnExternClick, so a value set earlier through HideOnExternClick
-        /// does not survive a state change.
+        /// and buttons are refreshed on every call. Success falls into the default branch. Loading
+        /// switches overlay dismissal off; every other state brings back the value set through
+        /// HideOnExternClick, or follows Dismissable when none was set since Configure.
         /// </summary>
         public void SetPopupState(PopupState state)
         {
@@ -347,8 +355,8 @@
                 case PopupState.Failed:
                 default:
                     SetControlsEnabled(true);
-                    _hideOnExternClick =
-                        _dismissable; // Normal and failed popups can be closed if dismissable is true
+                    // An explicit choice by the caller wins over the dismissable default
+                    _hideOnExternClick = _requestedHideOnExternClick ?? _dismissable;
                     break;
             }
 
@@ -363,7 +371,7 @@
         {
             _closeButton?.SetEnabled(enabled);
 
-            _inputField?.SetEnabled(enabled);
+            _inputField?.SetEnabled(enabled && !_inputFieldReadOnly);
 
             if (_dropdown != null)
             {
@@ -449,68 +457,32 @@
                 var buttonElement = _buttonElements[i];
                 var config = _configuredButtons[i];
 
-                // Removing all three state classes first ensures that only the class for the
-                // current state remains.
-                buttonElement.RemoveFromClassList("loading");
-                buttonElement.RemoveFromClassList("success");
-                buttonElement.RemoveFromClassList("failure");
+                bool isLoading = _popupState == PopupState.Loading;
+                bool isSuccess = _popupState == PopupState.Success;
+                bool isFailed = _popupState == PopupState.Failed;
 
                 // Needs a default value because TryGetValue is skipped when StateLabels is null.
                 ButtonStateConfig stateConfig = default;
                 bool hasStateConfig = config.StateLabels != null &&
                                       config.StateLabels.TryGetValue(_popupState, out stateConfig);
 
-                // Without an entry for the new state the label keeps whatever text it last had,
-                // including text set for an earlier state.
-                if (hasStateConfig)
-                {
-                    var label = buttonElement.Q<Label>(className: "popup-media-btn-label");
-                    if (label != null)
-                    {
-                        label.text = stateConfig.Label;
-                    }
-                }
-
-                switch (_popupState)
-                {
-                    case PopupState.Loading:
-                        buttonElement.SetEnabled(hasStateConfig ? stateConfig.Enabled : false);
-                        if (config.IsPrimary)
-                        {
-                            buttonElement.AddToClassList("loading");
-                            SetButtonSpinner(buttonElement, true);
-                        }
-
-                        break;
-
-                    case PopupState.Success:
-                        buttonElement.SetEnabled(hasStateConfig ? stateConfig.Enabled : !config.IsPrimary);
-
-                        if (config.IsPrimary)
-                        {
-                            buttonElement.AddToClassList("success");
-                        }
-
-                        SetButtonSpinner(buttonElement, false);
-                        break;
-
-                    case PopupState.Failed:
-                        buttonElement.SetEnabled(hasStateConfig ? stateConfig.Enabled : !config.IsPrimary);
-                        if (config.IsPrimary)
-                        {
-                            buttonElement.AddToClassList("failure");
-                        }
-
-                        SetButtonSpinner(buttonElement, false);
-                        break;
-
-                    case PopupState.Normal:
-                    default:
-                        buttonElement.SetEnabled(hasStateConfig ? stateConfig.Enabled : true);
-
-                        SetButtonSpinner(buttonElement, false);
-                        break;
-                }
+                // Without an entry for the current state the configured text comes back, so no
+                // label from an earlier state is left behind.
+                var label = buttonElement.Q<Label>(className: "popup-media-btn-label");
+                if (label != null)
+                {
+                    label.text = hasStateConfig ? stateConfig.Label : config.Text;
+                }
+
+                bool enabledByDefault = !isLoading && !(config.IsPrimary && (isSuccess || isFailed));
+                buttonElement.SetEnabled(hasStateConfig ? stateConfig.Enabled : enabledByDefault);
+
+                // Only primary buttons carry a state class, and only the one for the current state.
+                buttonElement.EnableInClassList("loading", config.IsPrimary && isLoading);
+                buttonElement.EnableInClassList("success", config.IsPrimary && isSuccess);
+                buttonElement.EnableInClassList("failure", config.IsPrimary && isFailed);
+
+                SetButtonSpinner(buttonElement, config.IsPrimary && isLoading);
             }
         }
 
@@ -631,6 +603,7 @@
             _inputFieldContainer.RemoveFromClassList("hidden");
             _inputField.Placeholder = placeholder;
             _inputField.Value = initialValue;
+            _inputFieldReadOnly = readOnly;
             _inputField.SetEnabled(!readOnly);
 
             if (_inputFieldLabel != null)
@@ -1144,12 +1117,17 @@
         }
 
         /// <summary>
-        /// Overwritten by Configure and by every SetPopupState call.
+        /// Takes effect at once and is remembered until the next Configure. Loading turns it off
+        /// for as long as that state lasts, and leaving Loading restores the assigned value.
         /// </summary>
         public bool HideOnExternClick
         {
             get => _hideOnExternClick;
-            set => _hideOnExternClick = value;
+            set
+            {
+                _hideOnExternClick = value;
+                _requestedHideOnExternClick = value;
+            }
         }
 
         public bool DefaultHideOnButtonClick
